Fetching the stored preset rows for a project is spelled out twice, once for writing and once for removing. The write also mixes that lookup with setting up a fresh record, behind a variable that starts as null. Please state the row selection once and make the write easier to follow, so the two operations cannot drift apart. Stored data, transaction behaviour and public members must stay as they are.

Both WriteToDB and Remove ask the provider for a new DataCollectionCadOptionProjectPreset and then call Select(Id) on it. These statements decide which rows belong to the project, and they have to agree: if one method ever selected differently, a preset could be written that Remove then fails to delete. WriteToDB carries a second burden as well. It declares doPreset as null, then fills it in one of two branches, one of which also sets the project key, so a reader must check both branches to see that the null never reaches the assignment of PresetId.

I move the selection into a private SelectProjectRows, which returns the filled collection, and the construction of a missing record into a private NewProjectRow, which takes that collection and sets ProjectId from Id. WriteToDB then chooses between preset[0] and a new row in one expression, and doPreset has its final value from the start. Remove becomes a single call to Delete on the selected rows. Each helper has one job, and the rule for which rows count as the project's own sits in one place.

The transaction start and commit are also repeated, and wrapping them in a shared method that takes a delegate is the obvious larger step. I leave that alone: the transaction is held in a var, so such a delegate would have to name a type that this code never spells out. A shared method with a flag for save or delete would avoid the name, but it would join two different operations behind a boolean and read worse than two short methods. The selection must still happen after t.Start(), so I call the helper at the point where the collection is created today, and the comment about the shared unit of work moves to the helper.

Take Id 7 and PresetId 3 with no stored row. Today Count is 0, the else branch creates an object in the collection, sets its ProjectId to 7, and then PresetId becomes 3 before the save. With the helpers, the same condition leads to NewProjectRow, which sets 7, and the same two statements follow. Now take two rows for project 7, holding presets 1 and 2. Both forms pick preset[0], change only that row to 3 and leave the other untouched. I do not assign ProjectId on an existing row, even though that would shorten the code further, because today only a new record receives it.

The configuration dialog constructs this object and calls WriteToDB on it directly, so the public signatures stay put and both helpers are private. A test should pin down three cases for writing: no row, one row, and several rows where only the first changes. For Remove it should cover several rows all being deleted, and an empty selection, which still goes through Delete as it does now.

@@ -30,24 +30,11 @@
             {
                 t.Start();
 
-                DataCollectionCadOptionProjectPreset preset = arDotNet.Provider.Cad.DB.Get().NewDataCollectionCadOptionProjectPreset();
-                // Selection runs after the transaction has started, so the read and the save or
-                // delete share one unit of work.
-                preset.Select(Id);
-
-                DataObjectCadOptionProjectPreset doPreset = null;
+                DataCollectionCadOptionProjectPreset preset = SelectProjectRows();
 
                 // Only the first matching row is updated; if several rows exist for this Id, the
                 // others are left unchanged.
-                if (preset.Count > 0)
-                    doPreset = preset[0];
-                else
-                {
-                    // With no existing row, a new object is created in this collection, and its
-                    // project key is set from Id.
-                    doPreset = new DataObjectCadOptionProjectPreset(preset);
-                    doPreset.ProjectId.Value = Id;
-                }
+                DataObjectCadOptionProjectPreset doPreset = preset.Count > 0 ? preset[0] : NewProjectRow(preset);
 
                 doPreset.PresetId.Value = PresetId;
                 doPreset.Save(t);
@@ -64,6 +51,23 @@
             }
         }
 
+        // Called after the transaction has started, so the read and the save or delete share one
+        // unit of work.
+        private DataCollectionCadOptionProjectPreset SelectProjectRows()
+        {
+            DataCollectionCadOptionProjectPreset preset = arDotNet.Provider.Cad.DB.Get().NewDataCollectionCadOptionProjectPreset();
+            preset.Select(Id);
+            return preset;
+        }
+
+        // Creates a new object in the given collection and sets its project key from Id.
+        private DataObjectCadOptionProjectPreset NewProjectRow(DataCollectionCadOptionProjectPreset preset)
+        {
+            DataObjectCadOptionProjectPreset doPreset = new DataObjectCadOptionProjectPreset(preset);
+            doPreset.ProjectId.Value = Id;
+            return doPreset;
+        }
+
         public void Remove()
         {
             var t = arDotNet.Provider.Cad.DB.Get().NewTransaction();
@@ -71,11 +75,9 @@
             {
                 t.Start();
 
-                DataCollectionCadOptionProjectPreset preset = arDotNet.Provider.Cad.DB.Get().NewDataCollectionCadOptionProjectPreset();
                 // Every row selected for this Id is deleted in one call, and having no rows is not
                 // treated as an error.
-                preset.Select(Id);
-                preset.Delete(t);
+                SelectProjectRows().Delete(t);
 
                 t.Commit();
             }
